DeathRay login gives up on servers that redirect in ordinary ways. Only a 302 is followed. A 307 or 308, the two statuses that tell a client to repeat the same POST elsewhere, ends in an AuthenticationException. A relative Location is also taken as if it were a complete address, so a server answering with just a path cannot be reached. Login should follow 302, 307 and 308 alike, under the existing redirect cap, and accept relative as well as absolute Locations. Absolute Locations and all other statuses should behave as they do today.

The login request turns automatic redirects off, so every redirect has to be recognised by the code that reads the response. That code tests for HttpStatusCode.Found and nothing else, then copies the Location header straight into _redirectUrl, which the next LoginAsync call reads. Both halves are narrower than what servers may send: the status test misses two redirects that suit a POST better than 302 does, and the copy assumes that the header always holds a full address.

The status gap is the clearer one. A 307 or 308 asks the client to send the same method and body to another address, and repeating the whole POST is exactly what this method already does for a 302. Today such a response fails the comparison with Found. It then goes the way the comment describes for a 302 beyond the cap, to the last branch and an AuthenticationException. The user is told that login failed, although the server only said where to log in.

The Location gap shows up even with a plain 302. Suppose the request went to the path /auth/start and the server answers 302 with Location /session/login. At present _redirectUrl becomes the bare text /session/login, with no scheme or host, and the next attempt tries to build a request from it. That probably fails while the request is being created, though how the request helper treats such text still has to be checked. With the Location resolved against loginRequest.RequestUri, the same answer gives an address on the same scheme and host with the path /session/login. A Location of just login gives /auth/login.

I could switch AllowAutoRedirect on and let the framework do the work, but it can turn a redirected POST into a GET, and the repeated attempt here depends on sending the form again. It would also bypass _redirects. Keeping the manual loop and widening what it accepts is the smaller step, and the replacement token is still carried through the chain unchanged.

I leave 301 and 303 out on purpose. A 303 tells the client to fetch the target with GET, so repeating the login form there would be wrong, and clients have long differed on what a 301 does to a POST. Both keep failing as they do now. For 308 I compare against a cast number, because older framework versions have no named member in HttpStatusCode for it, and I would rather not tie the file to a newer target for one constant.

Resolution needs some care so that nothing that works today shifts. An absolute Location is handed back as the very same string, not rebuilt from a Uri, so its escaping and spelling stay as the server wrote them. A missing or empty header is passed through too, instead of being resolved to the address that was just tried. If the text cannot be parsed or combined with the request address, it also goes through untouched, so no new kind of exception arises from the resolving itself.

The cap stays as it is. The comparison is _redirects <= MaximumRedirects, which passes for 0 to 3, so four redirects are followed and a fifth is refused. All three statuses share that counter, so a chain of two 302s followed by two 307s uses it up just as four 302s do. The comments that speak only of 302 have to change with the code, including the one saying that the refused redirect is reported as Found, since it may now be any of the three.

Tests should pin down a 307 and a 308 that each lead to a second POST with the same ReplacementToken, a 302 with a rooted path and one with a bare relative name, and an absolute Location used exactly as sent. A 303 should still raise AuthenticationException, and so should a fifth redirect in a mixed chain. DeathRayServer is registered as the IServerInfo for the DeathRay authentication mode, and that registration needs no change, because the additions are private and the constructor is left alone.

@@ -1,9 +1,10 @@
 /*
  * Logs in to a DeathRay endpoint by POSTing a form that holds a newly generated replacement token
  * and the user's password. The request itself authenticates with the user name and the currently
- * saved token. A 302 is followed by hand: the Location is stored in _redirectUrl and the method
- * calls itself, with _redirects capping the chain. A 200 saves the replacement token, so later
- * GetCredentials calls present it.
+ * saved token. A 302, 307 or 308 is followed by hand: the Location, resolved against the request
+ * address when it is relative, is stored in _redirectUrl and the method calls itself, with
+ * _redirects capping the chain. A 200 saves the replacement token, so later GetCredentials calls
+ * present it.
  */
 using Cyletec.NDI.Connectivity;
 using Cyletec.NDI.Utilities;
@@ -20,7 +21,7 @@
     public class DeathRayServer : InternalServerInfo
     {
         /// <summary>
-        /// Location from the last 302; read and cleared by the next LoginAsync call.
+        /// Target of the last redirect; read and cleared by the next LoginAsync call.
         /// </summary>
         private string _redirectUrl;
         /// <summary>
@@ -93,7 +94,7 @@
             loginRequest.ContentType = POST_CONTENT_TYPE;
             loginRequest.ContentLength = postData.Length;
             loginRequest.UserAgent = UserAgent.Current;
-            // Automatic redirects are off so a 302 reaches the code below, which repeats the whole
+            // Automatic redirects are off so they reach the code below, which repeats the whole
             // POST, body and credentials included, against the new location.
             loginRequest.AllowAutoRedirect = false;
 
@@ -153,14 +154,14 @@
 
             try
             {
-            // Process 302 response
-            if (response.StatusCode == HttpStatusCode.Found && _redirects <= MaximumRedirects)
-            {
-                // The check passes while _redirects is 0 to 3, so up to four 302s are followed; a
-                // fifth 302 falls to the last branch and throws an AuthenticationException naming
-                // status Found.
+            // Process redirect response
+            if (IsLoginRedirect(response.StatusCode) && _redirects <= MaximumRedirects)
+            {
+                // The check passes while _redirects is 0 to 3, so up to four redirects are
+                // followed; a fifth falls to the last branch and throws an
+                // AuthenticationException naming its status.
                 _redirects++;
-                _redirectUrl = response.Headers["Location"];
+                _redirectUrl = ResolveRedirectUrl(loginRequest.RequestUri, response.Headers["Location"]);
                 response.Dispose();
                 // The redirected attempt reuses the same token, so the token saved is the one the
                 // final server accepted.
@@ -207,6 +208,36 @@
             _redirects = 0;
         }
 
+        /// <summary>
+        /// Tells whether a response with this status makes the login POST repeat at its Location.
+        /// 301 and 303 are left out, as they do not ask for the same POST to be sent again.
+        /// </summary>
+        private static bool IsLoginRedirect(HttpStatusCode statusCode)
+        {
+            // Older frameworks have no HttpStatusCode member for 308, hence the cast.
+            return statusCode == HttpStatusCode.Found
+                || statusCode == HttpStatusCode.TemporaryRedirect
+                || statusCode == (HttpStatusCode)308;
+        }
+
+        /// <summary>
+        /// Completes a relative Location with the address of the request it answers. An absolute,
+        /// missing or unusable Location is returned as it was sent.
+        /// </summary>
+        private static string ResolveRedirectUrl(Uri requestUri, string location)
+        {
+            Uri target;
+            if (String.IsNullOrEmpty(location)
+                || !Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out target)
+                || target.IsAbsoluteUri)
+            {
+                return location;
+            }
+
+            Uri resolved;
+            return Uri.TryCreate(requestUri, target, out resolved) ? resolved.AbsoluteUri : location;
+        }
+
         public void SaveAuthenticatedRefreshToken(Guid refreshToken)
         {
             MugenCredentials.UpdateToken(refreshToken);
